WorkData only accepts one directory or file path per call. A caller holding a whole folder listing has to loop, and paths queued by another thread can land in the middle of that listing. Callers should be able to queue a whole set in one step through AddDirs and AddFiles, kept together in the given order, and get back the resulting queue size. Single adds stay as they are.

AddDir and AddFile each take a single path, enter the lock of their own queue, enqueue, read the count and leave again. That is right for one path, but a listing has to go through as many separate lock sections as it has entries. Between two of those sections any other thread may take the same lock, so nothing keeps the entries of one listing next to each other. The returned sizes also describe only moments inside the loop, not the outcome of adding the listing as a unit.

I want AddDirs and AddFiles beside the single versions, each holding the lock once for the whole set and returning the size at the end, as the single methods do. A loop over AddDir inside a new method would be shorter, but it would release the lock between items and leave the interleaving exactly as it is. Exposing the lock objects to callers would work too, but it hands out a detail that the class keeps to itself. The model holds its WorkData in a private field and also has a public WorkFiles member of that type, so the existing signatures must stay as they are; new methods under plural names leave them untouched and cannot be confused with the single ones.

The parameter is an IEnumerable of string, so arrays, lists and lazy queries all fit. A lazy sequence could be walking a disk or throw halfway, and I do not want either to happen under the lock. I therefore copy the input into an array before locking. A slow source then does not hold up other threads using that queue, and a source that throws leaves the queue with none of its items instead of a part of them. The price is one temporary array per call, which is small for lists of paths.

Take a directory queue that holds 2 paths and a caller with "a" and "b". Today that means two AddDir calls, returning 3 and 4 if nobody else interferes; if another thread adds "x" between them, the order becomes "a", "x", "b" and the second call returns 5. With AddDirs the one call returns 4 when "x" has not arrived yet, or 5 when it came first, and "a" and "b" are adjacent either way. An empty set enqueues nothing and returns the current size, here 2. A null set fails with ArgumentNullException from the copy, before the lock is taken.

Tests should pin down the order and the returned size for both queues, the empty set, and a sequence that throws after its first item, where the count must be unchanged afterwards. A further test can run several threads adding sets in parallel and check that each set comes out contiguous. It is also worth asserting that AddFiles leaves the directory count alone, since the two methods are near twins and a mixed-up field would be an easy slip.

@@ -53,6 +53,26 @@
         }
 
         /// <summary>
+        /// Enqueues all paths under one lock, so they stay adjacent and in the given order.
+        /// Returns the size after the last one. The input is copied before locking, so a slow
+        /// sequence does not block the queue and a failing one adds nothing.
+        /// </summary>
+        public int AddDirs(IEnumerable<string> dirs)
+        {
+            string[] items = dirs.ToArray();
+            int count = 0;
+            lock (_lockDirs)
+            {
+                foreach (string item in items)
+                {
+                    _dirs.Enqueue(item);
+                }
+                count = _dirs.Count();
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Dequeue throws InvalidOperationException on an empty queue; the string.Empty starting
         /// value is never returned.
         /// </summary>
@@ -100,6 +120,22 @@
             return count;
         }
 
+        public int AddFiles(IEnumerable<string> files)
+        {
+            // Same rule as AddDirs: copy first, then enqueue everything under one lock.
+            string[] items = files.ToArray();
+            int count = 0;
+            lock (_lockFiles)
+            {
+                foreach (string item in items)
+                {
+                    _files.Enqueue(item);
+                }
+                count = _files.Count();
+            }
+            return count;
+        }
+
         public string PopFile()
         {
             string file = string.Empty;
